An upload that archives its files only checks that an archive folder has been entered, not that archiving can work. If the archive folder is really the local folder, sent files never leave it and go out again on every run. A missing archive folder is not noticed before files are sent either.

Refuse an archive folder that is the local folder, with a clear error before anything starts. Create a missing one up front, and fail clearly if that is impossible. If the folder disappears during a run, report the remaining files as failed without sending them. Other upload operations must behave as before.

For UploadAndArchive, HandleUpload looks at two settings, the error folder and the archive folder, and asks only whether each is null or empty. Any non-empty text passes. The operation is then mapped to ActionOnSuccess.Move, so the whole point of the archive folder is to take a sent file out of the local folder. Nothing confirms that the move can do that.

The cause is that the check answers the wrong question. A setting can be filled in and still be useless as an archive. The plainest case is an archive folder that is the local folder under the same or a slightly different spelling. Moving a file into the folder it already sits in changes nothing, so the file is there for the next run and is uploaded again, for as long as the configuration stays that way. The operator sees successful transfers and has no hint that the setup is wrong.

A missing archive folder is the second case. Whether the file handler creates the target folder itself still has to be checked. If it does not, the upload happens first and the move fails afterwards, which again leaves a sent file in the local folder. Since the transfer cannot be taken back, the time to find out is before the first file goes over the wire.

Take a local folder of C:\Out and an archive folder of c:\out\ as an example. Today string.IsNullOrEmpty returns false for the second value, the check passes, and the files are sent with a move into their own folder as the success action. With the new check both values go through Path.GetFullPath and lose trailing separators, giving C:\Out and c:\out. On Windows these compare as equal without regard to case, and HandleUpload throws an exception saying that the archive folder is the same as the local folder.

With C:\Out and a C:\Sent that does not exist, today's check passes just as silently. In future the folder is created before the executor is built, and the upload goes ahead with a place to move to. If creation fails, for instance because the drive is absent, the caller gets an exception that names the folder and carries the underlying error as its inner exception. No file has been sent at that point.

I want these checks in the existing switch, directly after the test for an unspecified archive folder. That spot already throws plain exceptions ending in "Please correct." and does so before the start entry is logged, so a wrong archive folder is treated like a forgotten one. FtpController calls HandleUpload with just the configuration, and that call needs no change. Exceptions for bad folder settings are already something it can receive from here.

A check at the start does not cover a folder that vanishes halfway through, which is realistic when the archive lives on a network share. DoFtpUpload therefore has to look once more before it contacts the server. If the operation is UploadAndArchive and the folder is gone, it throws inside its own try block, and the existing catch turns that into a Fail entry with the text "Error during upload" and the exception attached. The error action for this operation is ActionOnError.Nothing, so the file should stay where it is and get its chance on a later run. A small gap between this look and the actual move remains, and I accept it.

I considered doing the move myself once the upload is finished, which would give full control over its outcome. That would duplicate a job the file handler already has through ActionOnSuccess.Move, and the two could easily get in each other's way. I also considered only comparing the two strings as configured. That misses a trailing separator, a different case or a relative spelling, which are exactly the ways such a mistake is likely to slip past someone reading the configuration.

The comparison must not refuse setups that are legitimate. An archive below the local folder, such as C:\Out\archive, is a different directory and a natural choice, so only equality counts and not containment. Case needs care too: on a file system that distinguishes case, /data/Out and /data/out can be two folders. I ignore case only where the directory separator is a backslash, and compare exactly elsewhere. Two routes to one directory, through a junction or a share name, still look different to this comparison. Resolving those would take far more code than the common mistake deserves.

Relative names are resolved against the current directory, both by Path.GetFullPath and by the Directory calls, so the comparison and the creation agree with the existing test of the local folder. The file handler probably resolves them the same way. A malformed path makes Path.GetFullPath throw its own exception, which reaches the caller before anything is sent, and that is good enough without a further message.

Upload and UploadWithDelete must not be touched by any of this. Their case in the switch keeps only the error folder test, and the look in DoFtpUpload is tied to UploadAndArchive, so an archive folder that happens to be filled in for them is neither compared nor created. The error folder itself also keeps its present test, because with ActionOnError.Nothing no failed file is meant to be moved there. The comments that describe the checks, at the top and in the switch, need to say what is now verified.

Tests should pin down that an archive folder equal to the local folder is refused, both with an identical spelling and with a trailing separator, and on Windows with different case. A missing archive folder should exist after HandleUpload has got past its checks, and a subfolder of the local folder should be accepted. An archive path that runs through an existing file makes a handy case for failed creation. The vanished folder is harder to set up, but the thing to assert is a Fail result with no contact with the server.

@@ -1,6 +1,8 @@
 /*
  * Uploads the files of a configuration's local folder over FTP. HandleUpload first checks the
- * local folder and the folders required by the chosen upload operation. It then builds a
+ * local folder and the folders required by the chosen upload operation. For UploadAndArchive it
+ * also refuses an archive folder that is the local folder itself, and creates the archive folder
+ * if it is missing. It then builds a
  * FileHandlerConfiguration whose success action follows the operation and passes DoFtpUpload to
  * Executor.DoWork. Finally it logs each entry of the returned result collection through
  * LogController. The FtpConfiguration travels to DoFtpUpload as the handler's Arguments.
@@ -27,8 +29,9 @@
                 switch (configuration.Operation)
                 {
                     // Every upload operation needs an error folder, and UploadAndArchive also
-                    // needs an archive folder. These checks throw before the start entry is
-                    // logged.
+                    // needs an archive folder that can really take files out of the local
+                    // folder. These checks throw before the start entry is logged and before
+                    // any file is sent.
                     case OperationType.Upload: case OperationType.UploadWithDelete:
                         if (string.IsNullOrEmpty(configuration.UploadErrorFolder))
                             throw new Exception("Upload error folder not specified. Please correct.");
@@ -38,6 +41,7 @@
                             throw new Exception("Upload error folder not specified. Please correct.");
                         if (string.IsNullOrEmpty(configuration.UploadArchiveFolder))
                             throw new Exception("Upload archive folder not specified. Please correct.");
+                        PrepareArchiveFolder(configuration);
                         break;
                 }
 
@@ -58,6 +62,47 @@
             }
         }
 
+        // UploadAndArchive relies on the archive folder to take sent files out of the local
+        // folder. If that cannot work, the same files would be sent again on every run, so it is
+        // settled here before the first upload.
+        private static void PrepareArchiveFolder(FtpConfiguration configuration)
+        {
+            if (IsSameFolder(configuration.LocalFolder, configuration.UploadArchiveFolder))
+                throw new Exception("Upload archive folder is the same as the local folder. Please correct.");
+
+            if (Directory.Exists(configuration.UploadArchiveFolder))
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(configuration.UploadArchiveFolder);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Upload archive folder could not be created: {0}. Please correct.", configuration.UploadArchiveFolder), e);
+            }
+        }
+
+        // Only the very same folder counts. An archive folder below the local folder is a
+        // different folder and is allowed.
+        private static bool IsSameFolder(string firstFolder, string secondFolder)
+        {
+            // Folder names differing only in case are the same folder on Windows, but can be two
+            // folders elsewhere.
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(GetComparablePath(firstFolder), GetComparablePath(secondFolder), comparison);
+        }
+
+        // Resolves relative parts and drops trailing separators. The result is only meant for
+        // comparing, since a root folder loses its separator as well.
+        private static string GetComparablePath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static FileHandlerConfiguration GetConfigrationForFileHandler(FtpConfiguration configuration)
         {
             ActionOnSuccess onSuccess;
@@ -72,6 +117,8 @@
                     onError = ActionOnError.Nothing;
                     break;
                 case OperationType.UploadAndArchive:
+                    // PrepareArchiveFolder has already made sure that the target folder exists
+                    // and is not the local folder.
                     onSuccess = ActionOnSuccess.Move;
                     onError = ActionOnError.Nothing;
                     break;
@@ -99,6 +146,11 @@
             FtpConfiguration conf = fileHandlerParameters.Arguments as FtpConfiguration;
             try
             {
+                // The archive folder can disappear during a run. A file sent without it could not
+                // leave the local folder and would be sent again later, so it is not sent at all.
+                if (conf.Operation == OperationType.UploadAndArchive && !Directory.Exists(conf.UploadArchiveFolder))
+                    throw new Exception(string.Format("Upload archive folder is not available: {0}", conf.UploadArchiveFolder));
+
                 // A new client is created on every call, so no connection state carries over from
                 // one call to the next.
                 var ftpClient = new FtpClient(conf.Server, conf.Username, conf.Password, false) { Port = conf.Port };
@@ -113,7 +165,8 @@
             catch (Exception e)
             {
                 // Exceptions are turned into a Fail result here rather than propagated, so they
-                // surface as entries in the results that HandleUpload logs.
+                // surface as entries in the results that HandleUpload logs. A file held back
+                // because the archive folder is gone is reported in the same way.
                 return new FileHandlerResultEntry(FileHandlerResultStatus.Fail, "Error during upload", e);
             }
         }
